The invoice details give the mailing region and street address, the bank and its account number, and the registered address and its phone only as separate fields. An invoice or a mailing label normally prints each of these pairs as one line, so every screen that wants such a line has to join the two values and cope with blank halves itself. Let the invoice details supply those three lines ready to display, tidy when either half is missing. The existing fields must keep their values, and the JSON for this object must not gain any fields.

The class is a plain carrier for what the server returns: each property is an automatic one with a documentation comment, and nothing relates one property to another. mailingAddress is described as the detailed recipient address, which makes sense only next to the region in mailingArea. accountNo means little without openBank, and businessRegTel is the phone that goes with businessRegAddress. Three pairs belong together, yet nothing here expresses that.

The cost falls on whoever displays them. I know the bindable invoice model copies mailingArea, mailingAddress, openBank, accountNo, businessRegAddress and businessRegTel across one at a time, so any screen wanting the usual single line has to do the joining after that. Each one then has to decide what to do with a null or blank half, and two screens could easily answer differently.

I want the joined lines to sit on the contract class, each directly after the second field of its pair. They are mailingFullAddress, bankAndAccount and regAddressAndTel, in the same camel case as their neighbours. They are read-only and computed on each access, so they cannot drift from the fields when someone assigns a new value. Filling stored strings once after reading would be the alternative, but these fields are also edited as text according to the class comment, and a stored copy would go stale after the first edit.

The JSON shape is the main thing to protect. Json.NET writes public readable properties by default, so a bare getter would appear as an extra field if this object is ever serialized. Marking each of the three with JsonIgnore keeps them out in both directions. The class comment should say this as well, because it already explains how Json.NET treats the object, and a later reader might otherwise expect the server to send these values.

The joining rule is the same for all three, so it goes into one private static helper, JoinParts. It turns a null half into an empty string, trims both halves, puts one space between them and trims the result. That last trim is what makes a missing half harmless: the separator lands at the beginning or the end and disappears. I prefer this to writing a branch for each combination of blank values, since it covers all four cases in one expression. Spaces inside a half, such as those grouping an account number, are left alone.

Take mailingArea "East District" and mailingAddress "12 Mill Road". Today the object offers only those two strings; with the new property, mailingFullAddress gives "East District 12 Mill Road". Take openBank null and accountNo " 6222 0001 ". A caller using plain concatenation with a space today gets two leading spaces and one trailing; bankAndAccount gives "6222 0001". If both halves are null, the result is an empty string and not null, so a label can show it without a further check. accountNo itself still returns its text with the outer spaces, because only the joined line is trimmed.

One case I leave alone on purpose is a street address that already begins with the region. The joined line then repeats the region. Detecting that would mean comparing free text and guessing whether a match is a real repeat, and a wrong guess would drop part of an address. Showing exactly what the two fields contain is the safer behaviour, and a dealer can correct the text. I also leave poiCode as the int it is, since how it is read has nothing to do with these lines.

Tests should pin down each joined line with both halves present, with only the first, with only the second and with neither, including a half made of spaces. One more should change a field after the first read and expect the line to follow. Another should serialize a filled object and assert that none of the three new names occurs in the output, while the six underlying fields keep their exact text.

@@ -6,7 +6,9 @@
     /// Invoice details returned to the dealer. An empty errormsg means success. poiCode is an int
     /// here but text in S1001BillingManger. The tax number, bank account and address fields belong
     /// to the dealer's invoicing record and are shown or edited as text. Json.NET fails to read the
-    /// whole object if poiCode arrives as text that is not numeric.
+    /// whole object if poiCode arrives as text that is not numeric. mailingFullAddress,
+    /// bankAndAccount and regAddressAndTel are display lines built from the other fields; the
+    /// server does not send them and they are never written to JSON.
     /// </summary>
     public class R1003BillingInfo
     {
@@ -50,6 +52,15 @@
         /// 收件详细地址
         /// </summary>
         public string mailingAddress { get; set; }
+
+        /// <summary>
+        /// 收件完整地址 收件地区加详细地址,仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string mailingFullAddress
+        {
+            get { return JoinParts(mailingArea, mailingAddress); }
+        }
 
         /// <summary>
         /// 公司名称
@@ -96,6 +107,15 @@
         public string accountNo { get; set; }
 
         /// <summary>
+        /// 开户银行及账号,仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string bankAndAccount
+        {
+            get { return JoinParts(openBank, accountNo); }
+        }
+
+        /// <summary>
         /// 经营地址
         /// </summary>
         public string businessRegAddress { get; set; }
@@ -104,5 +124,25 @@
         /// 经营地址电话
         /// </summary>
         public string businessRegTel { get; set; }
+
+        /// <summary>
+        /// 经营地址及电话,仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string regAddressAndTel
+        {
+            get { return JoinParts(businessRegAddress, businessRegTel); }
+        }
+
+        /// <summary>
+        /// 用一个空格连接两段文字,空白的一段会被忽略,两段都空白则返回空字符串
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            string head = (first ?? string.Empty).Trim();
+            string tail = (second ?? string.Empty).Trim();
+
+            return (head + " " + tail).Trim();
+        }
     }
 }
